The online tests only ever see a full game end with the local player winning. When the scripted opponent pots the 8 he loses, and the check afterwards covers only the winner's money and win count. A legitimate win by the opponent is never played, so a mistake in paying the stake the other way, or in showing the result to a loser, would pass unnoticed. I want complete games where the opponent runs the table and wins, and where he pots the 8 too early and loses, with solids and with stripes, checking both players' accounts each time.

The game that is played out at the venue ends in one direction only. Bob says the 8 fell, ann's panel reads "You win" with "+500", and the test then checks that ann has 5500 and one win. Nothing there looks at bob's account. If the server paid ann without charging bob, or counted a win for both, those two checks would still hold.

The other gap is bob winning. The concession test also ends on "You win", this time because bob leaves. The pocket-calling test brings both players to the 8, but its purpose is the call, not the result. So in these places ann is never the one who loses a game over the table, and a loser's view of the result goes unexercised.

The pieces for a winning opponent already exist. In the pocket-calling test bob pots the 1 on the break, then the 2, then 3 to 7 and 9 to 15 in one shot, which leaves both players on the 8. That sequence is written out as three calls with literal hit numbers, turn numbers and balls. To win, he needs the same three shots and one more that pots the 8.

I could copy those calls into a new test, but the long ball list is easy to get wrong and says little about its intent. It also fixes bob to the solids. I prefer to let the scripted player do it: one method that takes him through the break to a group, and another that goes on to clear everything but the 8. They sit beside the method that sends facts and use only the existing shot method.

The ball that decides the group is the parameter, 2 or 9. For 2 the remaining balls must come out exactly as they are today, because the pocket-calling test will use the same method. Counting on from the chosen ball and wrapping after 15 gives 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15 once the 1 and the 8 are skipped. The ball hit first is 3, and the hit and turn remain 3 and 2, so that test sends the same shots as before.

For 9 the same count gives 10 to 15 and then 2 to 7, with 10 hit first. That is again twelve balls, with bob's own group at the front of the list. A plain loop from 2 to 15 would put the 2 first when bob is on stripes. The verdict probably doesn't depend on the order, but keeping the shooter's balls first makes the two cases mirror each other and avoids raising the question.

An early 8 needs only the group, not the clearing. After the break and the group ball, bob's next shot is hit 3, turn 2. He hits a ball of his own group first and reports only the 8 as fallen. This differs from the existing game, where the 8 is also the first ball struck. Here the first contact is legal, so the loss should come from potting the 8 while his balls are still up.

That gives four cases for one test: solids or stripes, cleared or early. A theory with inline data fits, since the setup and the final checks are shared and only the shots differ. Each row plays a real game through the in-process client, so I don't want more rows than the two questions need.

The game has to start with bob breaking, because his shot numbers start at hit 1 and turn 0. The concession test already has that opening: ann sits at the menu, bob challenges her at venue 0, she accepts, and the screen says the opponent is breaking. I can share it as a helper, with the checks on bob's name and the "500" stake in the invite moving along, so every test that opens this way still makes them. Starting the server stays with the caller, because the concession test sets reconnectWait to 0 before anyone connects and I want to keep that order.

For the accounts I want one check that takes the winner and the loser: 5500 and one win for the first, 4500 and no win for the second. It also expects the loser's giveup to be 0, since a game lost at the table is not one abandoned; the concession test expects 1 there. In the existing game this turns a check of ann alone into a check of both, with ann still held to 5500 and 1.

Take the cleared game with solids. Today no test reaches it: the three shots are made, but the pocket-calling test goes on to the call. With the new case bob plays hit 4, turn 3, striking and potting the 8. Ann should end at 4500 with no win, and bob at 5500 with one. In the early game with stripes he strikes the 10 at hit 3 and pots the 8, and the figures swap.

On the panel I can be exact only about what these lines establish. When ann wins, the result reads "You win" and the amount "+500", so the early cases expect both. For her loss I don't know the exact wording or how the amount is written, so I only require that the result appears and is not "You win". The accounts carry the precise part of that case. If the losing text turns out to be stable, it can be pinned later.

Some of this rests on the server and still has to be confirmed by running it: that a clean 8 at this venue needs no called pocket, and that the loser is charged the full 500 that the winner receives. The pocket comment ties the call to tat-tay, and the amounts look symmetric, so I expect both to hold. If one does not, the new test is where that should surface.

Other test classes build Raw themselves with a nick and take bob from TatTay, so the constructor, its default money and TatTay keep their shape. The existing shot and facts methods are unchanged too, and the new methods only add to what the scripted player can do. No message or field sent over the connection is different; the new games simply use the present ones for longer.

@@ -95,6 +95,28 @@
 			Wait(8);
 		}
 
+		// Breaks and pots the 1, then pots own, which gives him its group: 2 for the solids, 9 for
+		// the stripes. He is still at the table: hit 3, turn 2 comes next.
+		public void TakeGroup(int own)
+		{
+			Shoot(1, 0, 1, 1);
+			Shoot(2, 1, own, own);
+		}
+
+		// From the break to both players on the 8: takes the group of own, then pots every other
+		// ball in one shot, his own group first. Hit 4, turn 3 comes next.
+		public void RunOut(int own)
+		{
+			TakeGroup(own);
+			List<int> rest = new List<int>();
+			for (int i = 1; i < 15; i++)
+			{
+				int b = (own + i - 1) % 15 + 1;
+				if (b != 1 && b != 8) rest.Add(b);
+			}
+			Shoot(3, 2, rest[0], rest.ToArray());
+		}
+
 		public void Facts(int hit, int turn, bool shooter, int first, params int[] pots)
 		{
 			List<object> f = new List<object> { uid, hit, turn, shooter, 60 + pots.Length, first, Array.IndexOf(pots, 0) < 0 && pots.Length > 0,
@@ -111,6 +133,17 @@
 	static void Until(Func<bool> done, float seconds = 15)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) UnityPlayer.Do("wait 0.1");
+	}
+
+	// The accounts after one game at the first venue, played to its end by two players with 5000:
+	// the stake of 500 went from the loser to the winner, and only the winner counts a win.
+	static void Settled(Account winner, Account loser)
+	{
+		Assert.Equal(5500, winner.money);
+		Assert.Equal(1, winner.win);
+		Assert.Equal(4500, loser.money);
+		Assert.Equal(0, loser.win);
+		Assert.Equal(0, loser.giveup);
 	}
 
 	static void ToVenues()
@@ -148,12 +181,56 @@
 		string over = Start.Until("tvketqua", 20);
 		Assert.Contains("tvketqua: \"You win\"", over);
 		Assert.Contains("tvtienketqua: \"+500\"", over);
-		Assert.Equal(5500, ann.money);
-		Assert.Equal(1, ann.win);
+		Settled(ann, Start.server.accounts["bob"]);
 		bob.Send(53, bob.uid, table);
 		Assert.Contains("tvchoilaiother: \"I want to play again\"", Start.Until("play again"));
 		UnityPlayer.Do("click GameOver.CallChoiLai");
 		Assert.Contains("Opponent is breaking balls", Start.Until("Opponent is breaking balls"));
+	}
+
+	// ann, at the menu, accepts bob's challenge at the first venue, and bob is to break. The server
+	// is started by the caller, with its settings.
+	static Raw Challenged()
+	{
+		Start.Menu("ann");
+		Raw bob = new Raw("bob");
+		bob.Send(52, bob.uid, 0);
+		string invite = Start.Until("tvnamemoidau");
+		Assert.Contains("tvnamemoidau: \"bob\"", invite);
+		Assert.Contains("tvchipmoidau: \"500\"", invite);
+		UnityPlayer.Do("click PublicControl.CallYesInvite");
+		Start.Until("Opponent is breaking balls");
+		return bob;
+	}
+
+	// Bob pots the 8: with his group cleared he wins, before that he loses, whichever group he has.
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(9, true)]
+	[InlineData(2, false)]
+	[InlineData(9, false)]
+	public void TheEightWinsOnceTheGroupIsClearedAndLosesBeforeThat(int own, bool cleared)
+	{
+		Start.Server();
+		Raw bob = Challenged();
+		Account annAccount = Start.server.accounts["ann"];
+		Account bobAccount = Start.server.accounts["bob"];
+		if (cleared)
+		{
+			bob.RunOut(own);
+			bob.Shoot(4, 3, 8, 8);
+			Assert.DoesNotContain("tvketqua: \"You win\"", Start.Until("tvketqua", 20));
+			Settled(bobAccount, annAccount);
+		}
+		else
+		{
+			bob.TakeGroup(own);
+			bob.Shoot(3, 2, own + 1, 8);
+			string over = Start.Until("tvketqua", 20);
+			Assert.Contains("tvketqua: \"You win\"", over);
+			Assert.Contains("tvtienketqua: \"+500\"", over);
+			Settled(annAccount, bobAccount);
+		}
 	}
 
 	// ann, at the menu with 20000, accepts bob's tat-tay invite.
@@ -202,10 +279,8 @@
 	{
 		Raw bob = TatTay();
 		Start.Until("Opponent is breaking balls");
-		// Bob pots on the break, then a solid (his group), then every other ball: both are on the 8.
-		bob.Shoot(1, 0, 1, 1);
-		bob.Shoot(2, 1, 2, 2);
-		bob.Shoot(3, 2, 3, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15);
+		// Bob takes the solids and pots every other ball too: both are on the 8.
+		bob.RunOut(2);
 		Until(() => EightBallClientGamePlay.turnnum == 3 && EightBallClientGamePlay.endgameplayer2);
 		bob.Send(21, bob.uid, 3, 5);
 		Assert.Contains("callpoker5: shown", Start.Until("callpoker5"));
@@ -222,14 +297,7 @@
 	public void AnAcceptedChallengeSeatsBothAndLeavingConcedes()
 	{
 		Start.Server().reconnectWait = 0;
-		Start.Menu("ann");
-		Raw bob = new Raw("bob");
-		bob.Send(52, bob.uid, 0);
-		string invite = Start.Until("tvnamemoidau");
-		Assert.Contains("tvnamemoidau: \"bob\"", invite);
-		Assert.Contains("tvchipmoidau: \"500\"", invite);
-		UnityPlayer.Do("click PublicControl.CallYesInvite");
-		Start.Until("Opponent is breaking balls");
+		Raw bob = Challenged();
 		bob.Close();
 		Until(() => EightBallClientGamePlay.arraymes.Contains("bob leave match"));
 		Assert.Contains("bob leave match", EightBallClientGamePlay.arraymes);
